A sub-assembly relationship record readily hands out only its direct children, so code that needs everything nested beneath it has to walk the levels itself. Let callers ask a record for all its descendants, excluding the record itself, with parents ahead of their children. Existing queries should behave as they do now.

Today GetChildCostItemSubAssemblyRelationships on a record delegates to the factory, which matches ParentCostItemSubAssemblyRelationshipUID against that record's UID. That gives one level only. The factory comment sends anyone wanting a whole subtree to RecurseAddChildSubAssemblyRelationships, which reads more like plumbing for a recursion than something to call from outside; it is probably not public, which is worth checking. CostItemAssemblyEmployment already loops over a relationship's children, so moving through this tree is ordinary work, and a record should be able to answer the question directly.

I want an instance method beside the child query that returns every record below the current one. It reuses the existing recursive helper, so the tree keeps a single traversal. The helper adds the record it is given before that record's subtree, so calling it on the current record would put that record in its own result. Starting it once per direct child avoids this without removing an entry afterwards. Filtering by the top-level employment is not a substitute, because that would also bring in siblings and ancestors when the starting record is in the middle of a tree.

Take a record R with children X and Y, where X has a child Z, and suppose the child query yields X before Y. The child query on R gives X and Y, and still will. The new method on R gives X, Z, Y; on X it gives Z; on Z the loop has nothing to visit and the result is an empty list, not null. Sibling order is whatever the child query yields, so I promise only that a parent precedes its children.

The result is collected into a list before it is returned, so a caller enumerates a snapshot of the tree as it stood at the call. The cost is one child query per record visited, which comes with walking by parent UID. The factory comment has to point to the new method, since that is now the answer for deeper levels. A test should pin down the three cases above, and also that a sibling branch never appears when the method is called on X.

@@ -200,6 +200,22 @@
         }
 
         /// <summary>
+        /// Gets every <see cref="CostItemSubAssemblyRelationship"/> instance beneath this instance, at all depths.
+        /// </summary>
+        /// <returns>The descendants, each parent ahead of its own children. This instance is not included.</returns>
+        public IEnumerable<CostItemSubAssemblyRelationship> GetDescendantCostItemSubAssemblyRelationships()
+        {
+            // The helper adds the record it is given before that record's subtree, so starting from
+            // each child leaves this record out of the result.
+            var descendants = new List<CostItemSubAssemblyRelationship>();
+            foreach (var child in GetChildCostItemSubAssemblyRelationships())
+            {
+                RecurseAddChildSubAssemblyRelationships(child, descendants);
+            }
+            return descendants;
+        }
+
+        /// <summary>
         /// Gets the <see cref="CostItemSubAssembly"/> instance corresponding to the <see cref="CostItemSubAssemblyUID"/> value.
         /// </summary>
         public CostItemSubAssembly GetCostItemSubAssembly()
@@ -335,8 +351,8 @@
         /// <returns>The applicable <see cref="CostItemSubAssemblyRelationship"/> instances.</returns>
         public IEnumerable<CostItemSubAssemblyRelationship> GetChildCostItemSubAssemblyRelationships(CostItemSubAssemblyRelationship relationship)
         {
-            // Returns direct children only. For a whole subtree use
-            // RecurseAddChildSubAssemblyRelationships.
+            // Returns direct children only. For all deeper levels as well, call
+            // GetDescendantCostItemSubAssemblyRelationships on the relationship.
             return base.GetBusinessObjects(relationship.JobAttachedTo, "ParentCostItemSubAssemblyRelationshipUID", relationship.UID).OfType<CostItemSubAssemblyRelationship>();
         }
 
